The light optimize click handler spells out the button's busy and ready states separately, each with its own null check and its own test for the Chinese label. The two halves have to be kept in step by hand, and they surround the part that matters: the run, the prompt and the second run. The variable holding the outcome is also named as if it were only the first result, although it may hold the second. Put the button's states in one place and make the naming honest. Labels, language choice, run order and panel selection must stay as they are.

The handler does three things: it marks the button busy, runs the optimization once or twice, and picks a panel from the outcome. The first is written out twice. Before the try block there is a null check, a disable and a label chosen by comparing `ResolvedLanguage` with "zh". In the finally block there is the same null check, the same comparison with other texts, and an enable. Nothing ties the two halves together, so a new language or a reworded label means finding both.

The second awkward spot is `initialResult`. It is assigned from the first call to `RunBuiltInOptimizeAsync`, then overwritten when the user confirms stopping the active chats, and finally its `NextStep` decides the panel. By then the name may be wrong: after a confirmed second run it holds the last result. Calling it `result` matches what the panel choice actually uses.

I want one private static method that takes the button, the view model and a flag for busy or ready. It owns the null check, the language test and all four texts. The handler then shows one call before the try, one in the finally, and the run logic in between. I considered sharing only the label lookup, but that would leave both null checks and both enabled assignments in the handler, which is half of the repetition. A disposable scope that restores the button would also work, but it is more machinery than one button needs, and the existing finally already expresses the guarantee plainly.

The method takes the view model rather than a language string for a reason. The present code reads `ResolvedLanguage` once when the run starts and again when it ends, and only when there is a button. Capturing the language up front would freeze the restored label in the old language if it changed during a run. Reading it inside the method, after the null check, keeps both properties.

Take `ResolvedLanguage` equal to "zh". Today the button goes to "优化中" and disabled, then to "开始轻量优化" and enabled. With the shared method, busy true gives "优化中" and `IsEnabled` false, and busy false gives "开始轻量优化" and `IsEnabled` true. With "fr" the present comparison fails, so the texts are "Optimizing" and "Start light optimize", and the new comparison falls to the same English pair. If the language moves from "fr" to "zh" mid-run, both forms show "Optimizing" and then restore "开始轻量优化".

The order of the two assignments needs a thought, because the present halves differ: busy disables first and then sets the label, while restore sets the label first and then enables. A single method needs one order, and I choose label first, which is what restore already does. For the busy step this swaps two adjacent synchronous assignments with no await between them, and both still happen before the run starts. The end state is identical.

The other edges stay put. If the sender is not a button, the cast gives null, the method returns at once, and the run goes ahead as it does now. If a run or the prompt throws, the finally still restores the button and the exception continues before any panel is chosen. If the user declines, the second call never happens and the first result reaches `ResolveBuiltInOptimizePanel`. The comment about which languages get Chinese belongs with the comparison, so it moves there and covers both pairs of labels.

A test should pin down the four combinations of busy or ready with "zh" or another language, checking both `Content` and `IsEnabled`. It should also cover a run that throws, to confirm the button comes back enabled with its ready label, and a confirmed second run, to confirm the panel follows the second `NextStep`. The method is private, so such tests would probably go through the click itself.

@@ -25,43 +25,51 @@
             return;
         }
 
-        BuiltInOptimizeResult initialResult;
+        BuiltInOptimizeResult result;
         var button = sender as Button;
-        if (button is not null)
-        {
-            button.IsEnabled = false;
-            // Only "zh" gets the Chinese label; any other language gets English.
-            button.Content = viewModel.ResolvedLanguage == "zh" ? "优化中" : "Optimizing";
-        }
+        ApplyLightOptimizeButtonState(button, viewModel, isBusy: true);
 
         try
         {
-            initialResult = await viewModel.RunBuiltInOptimizeAsync();
+            result = await viewModel.RunBuiltInOptimizeAsync();
             // The prompt appears only when the first result asks for it; if the user declines,
             // that first result is kept.
-            if (initialResult.NextStep == BuiltInOptimizeNextStep.ConfirmStopActiveChats
+            if (result.NextStep == BuiltInOptimizeNextStep.ConfirmStopActiveChats
                 && await ConfirmStopActiveChatsAsync(viewModel))
             {
-                initialResult = await viewModel.RunBuiltInOptimizeAsync(
+                result = await viewModel.RunBuiltInOptimizeAsync(
                     ownerConfirmedStopActiveChats: true);
             }
         }
         finally
         {
-            if (button is not null)
-            {
-                button.Content = viewModel.ResolvedLanguage == "zh"
-                    ? "开始轻量优化"
-                    : "Start light optimize";
-                button.IsEnabled = true;
-            }
+            ApplyLightOptimizeButtonState(button, viewModel, isBusy: false);
         }
 
         // A null panel leaves the current selection unchanged.
-        var panel = ResolveBuiltInOptimizePanel(initialResult.NextStep);
+        var panel = ResolveBuiltInOptimizePanel(result.NextStep);
         if (panel.HasValue)
         {
             SelectPanel(panel.Value);
         }
     }
+
+    // The language is read on every call, so a switch during a run shows in the restored label.
+    // Only "zh" gets the Chinese labels; any other language gets English.
+    private static void ApplyLightOptimizeButtonState(
+        Button? button,
+        HealthConsoleViewModel viewModel,
+        bool isBusy)
+    {
+        if (button is null)
+        {
+            return;
+        }
+
+        var isChinese = viewModel.ResolvedLanguage == "zh";
+        button.Content = isBusy
+            ? (isChinese ? "优化中" : "Optimizing")
+            : (isChinese ? "开始轻量优化" : "Start light optimize");
+        button.IsEnabled = !isBusy;
+    }
 }
